Adding several messages in a row is clumsy because the add window gives little help with 提示编号. After Next, the number goes up by one even if that number is already in use, and leading zeros are lost. Opening the window from a selected row leaves the number blank, and the duplicate alert does not say which number is free.

In all three cases the window should offer the first unused number after the one at hand, keeping its width. If the key is not plain digits, or no higher number can be offered, offer nothing rather than fail.

The Next branch works out the following key with int.Parse on txtInfoID.Text, adds one and writes the result back with ToString. That is plain arithmetic on what the user just saved. It never asks 基础信息_信息提示 whether the resulting number is already there, so the form can offer a key that the duplicate check in AddInfo is bound to reject.

Take a table that already holds 1008, and a user who saves 1007 with Next. Today the box then shows 1008. The user types new content, saves, and gets message 1404 because 1008 exists. With the new lines the box shows 1009 if that one is free, or the first free number beyond it, so the content typed next has a key it can be saved under.

The same line also loses the shape of the key. With 0012 in the box, int.Parse gives 12 and ToString of 13 gives 13, not 0013. The key goes to the database as NVarChar, so the two may well be different keys, depending on the column type. Padding the new number to the length of the old one gives 0013, and 0999 becomes 1000. A key of 9999 still grows to 10000, because padding only ever adds characters.

The other two spots have the same gap from a different side. When exactly one row is selected, Page_Load copies 提示内容 and 备注 but deliberately leaves the key for the user, who then has to guess a free one. When the guess is wrong, the duplicate branch in AddInfo only says so. In both cases there is a key to count from, either strArray[0] or the text just typed, so one shared lookup can serve all three.

I put that lookup in a private method, NextFreeInfoID, which takes a key and returns either the first free number after it or an empty string. An empty string suits this page, since it is also what an unfilled text box holds: the first load and the Next branch can assign the result directly, and only the duplicate alert needs to test for it.

For the search I ask the database about one candidate at a time, with the same where 提示编号=@InfoID comparison that AddInfo uses for its duplicate check. Reading every key into memory would take fewer round trips, but then I would be comparing strings in C# while the insert is judged by SQL Server's rules, and the two could disagree on something like 0013 against 13. Taking the maximum plus one is cheaper still, but it jumps to the end of the table and ignores gaps close to the number the user is working with.

The cost is one small query per occupied number in a row, plus one for the free number that ends it. In the ordinary case the first candidate is free and there is exactly one. A long unbroken block would mean more, but this is a table of prompt messages that people key in by hand, so it is probably modest in size, and I accept the simple loop.

Keys that cannot be counted need a decision. int.Parse throws on letters, and in the Next branch that happens after AddInfo has already stored the row, so the user would see an error for a save that worked. The validator probably keeps such keys out of the text box, but a selected key comes from the stored data and never passes through it. I therefore trim the key and offer nothing if it is empty or holds anything except the characters 0 to 9. A signed key such as -5, which int.Parse accepts today, also falls in this group.

The upper end needs the same care. For 2147483647 the present addition wraps to a negative number under the default unchecked arithmetic, and a longer string of digits makes int.Parse throw. In the new method the loop only runs while the number is below int.MaxValue, and the overflow from parsing is caught, so both inputs lead to an empty result. I keep int rather than moving to a wider type, as the present code already counts in int and nobody needs keys of that size here.

Connection handling is the part most likely to go wrong. The page has a single sqlConnection1, and opening it while it is open throws. The new method opens and closes it itself, with the close in a finally block so a failing query does not leave it open. That means every caller must hand it over closed. In the duplicate branch I therefore close the reader and the connection before building the message, where today they are closed after the alert. On the first load the call comes after the existing close, and in the Next branch AddInfo has already closed the connection on its success path.

In the duplicate alert I keep message 1404 as it is and append the free number in brackets, and only if there is one. I do not replace what the user typed. A typed duplicate may be a slip of one digit, and silently swapping the key could file the message under a number nobody meant. Naming the number leaves the choice with the user, and AddInfo still returns -1, so the window stays in its current state.

The offered number is a suggestion and not a reservation. Two people can be shown the same free number, and the second to save will still run into the duplicate check, which stays in front of the insert. The alert then names the next free one, so the recovery is short. If the selected row has been deleted since it was picked, the content stays blank but the number is still counted from the selected key, which does no harm.

A few comments become false and have to move along. The header says txtInfoID stays as the user enters it and that Next goes forward by one. The note above the lookup in Page_Load says the key is not filled, and the one in the Next branch gives the 1007 example without the occupied case and warns that int.Parse needs numeric text. Each of them should describe the new behaviour.

Tests should pin 1007 giving 1008 when 1008 is free and 1009 when only 1008 is taken, 0012 giving 0013, and 9999 giving 10000. A key with a letter and the key 2147483647 should both give an empty box after Next with the row saved. For the first load, one selected key should fill the number as well as the content. For a duplicate, the alert should carry the free number, the typed key should remain, and a corrected save on the following postback should go through.

@@ -1,10 +1,11 @@
 /*
  * Adds a row to 基础信息_信息提示 from the three text boxes. On first load, if Session DataGridSelection
- * holds exactly one key, that row's 提示内容 and 备注 prefill the form as a template. txtInfoID stays as
- * the user enters it. Toolbar clicks first run the empty and validator checks. AddInfo then
- * rejects a duplicate 提示编号, inserts the row and logs the new 自动编号. Save closes the window with
- * returnValue "SubmitForm". Next keeps the window open and moves the key forward by one for the
- * next entry.
+ * holds exactly one key, that row's 提示内容 and 备注 prefill the form as a template, and txtInfoID
+ * offers the first free number after that key. The user can overwrite it. Toolbar clicks first run
+ * the empty and validator checks. AddInfo then rejects a duplicate 提示编号, naming the next free
+ * number in the alert, or inserts the row and logs the new 自动编号. Save closes the window with
+ * returnValue "SubmitForm". Next keeps the window open and moves the key forward to the next free
+ * number for the next entry.
  */
 using System;
 using System.Web;
@@ -62,9 +63,16 @@
 			{
 				ZenberiaDataBase oZenberiaDB = new ZenberiaDataBase();
 				string strMessage = oZenberiaDB.Info(1404);
-				JSUtil.Alert(this,strMessage);
 				dreader.Close();
+				// NextFreeInfoID opens the connection itself, so it must be closed here first.
 				sqlConnection1.Close();
+				// The typed key stays in the box. The alert only names a number that would work.
+				string strNextID = NextFreeInfoID(txtInfoID.Text);
+				if(strNextID != "")
+				{
+					strMessage += "（下一个可用编号：" + strNextID + "）";
+				}
+				JSUtil.Alert(this,strMessage);
 				return -1;
 			}
 			else
@@ -102,6 +110,63 @@
 
 			sqlConnection1.Close();
 			return 0;
+		}
+
+		/// <summary>
+		/// Returns the first number after strInfoID that no row uses as 提示编号, padded with zeros
+		/// to the width of strInfoID. Returns "" when strInfoID is not made of plain digits or no
+		/// higher number is left. sqlConnection1 must be closed when this is called.
+		/// </summary>
+		private string NextFreeInfoID(string strInfoID)
+		{
+			string strKey = strInfoID.Trim();
+			if(strKey == "") return "";
+			foreach(char c in strKey)
+			{
+				if(c < '0' || c > '9') return "";
+			}
+
+			int nInfoID;
+			try
+			{
+				nInfoID = int.Parse(strKey);
+			}
+			catch(OverflowException)
+			{
+				// Too many digits to count on from.
+				return "";
+			}
+
+			SqlCommand Command = new SqlCommand();
+			Command.Connection = sqlConnection1;
+			// The same comparison as the duplicate check in AddInfo, so a number offered here is
+			// one that AddInfo accepts.
+			Command.CommandText = "select count(*) from 基础信息_信息提示 "
+				+ "where 提示编号=@InfoID";
+			Command.Parameters.Add("@InfoID", SqlDbType.NVarChar);
+
+			string strNextID = "";
+			sqlConnection1.Open();
+			try
+			{
+				while(nInfoID < int.MaxValue)
+				{
+					nInfoID++;
+					// Keeps leading zeros, for example 0013 after 0012.
+					string strCandidate = nInfoID.ToString().PadLeft(strKey.Length,'0');
+					Command.Parameters["@InfoID"].Value = strCandidate;
+					if((int)Command.ExecuteScalar() == 0)
+					{
+						strNextID = strCandidate;
+						break;
+					}
+				}
+			}
+			finally
+			{
+				sqlConnection1.Close();
+			}
+			return strNextID;
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -124,8 +189,8 @@
 						SqlCommand Command = new SqlCommand();
 						Command.Connection = sqlConnection1;
 						Command.CommandText = "select 提示内容,备注 from 基础信息_信息提示 where 提示编号=@InfoID";
-						// The selected key is used only for this lookup. txtInfoID is not filled,
-						// so the user enters the new key.
+						// The selected key is used for this lookup and as the starting point for the
+						// number offered in txtInfoID below. It is never offered itself.
 						Command.Parameters.Add("@InfoID", SqlDbType.NVarChar).Value = strArray[0];
 						sqlConnection1.Open();
 						SqlDataReader dreader = Command.ExecuteReader();
@@ -136,6 +201,8 @@
 						}
 						dreader.Close();
 						sqlConnection1.Close();
+						// Stays empty when no number can be offered, and the user enters the key.
+						txtInfoID.Text = NextFreeInfoID(strArray[0]);
 					}
 				}
 			}
@@ -209,9 +276,9 @@
 			{
 				if(this.AddInfo()==-1) return;
 				// Moves the key forward for the next entry. For example, key 1007 leaves the form
-				// with 1008 and empty content, while 备注 keeps its text. int.Parse requires the key
-				// to be numeric text.
-				this.txtInfoID.Text = (int.Parse(this.txtInfoID.Text)+1).ToString();
+				// with 1008, or with 1009 when only 1008 is taken, and empty content, while 备注
+				// keeps its text. The key is left empty when no number can be offered.
+				this.txtInfoID.Text = NextFreeInfoID(this.txtInfoID.Text);
 				this.txtInfo.Text = "";
 				// Setting Event lets the list page refresh on its next postback, even though this
 				// branch keeps the window open.
